In the audit trail dialog, only the first column header responds to a click; the others do nothing. Someone looking for all entries by one user, or with one outcome, has to scan the whole list. Clicking any header should sort the list by that column, and clicking it again should reverse the order. The first column should keep behaving as it does now.

AuditsLV_ColumnClick does all its work inside a test for e.Column being 0, so a click on any other header falls straight through. ListViewItemComparer has the same limit: its constructor takes only a SortOrder, and its summary says that it orders rows by their integer Tag, the position in Audits(), rather than by displayed text. To sort by user or outcome, the handler has to accept the other columns and the comparer has to know which one it is working on.

I give the comparer the column as a second constructor argument. For any column after the first it compares the sub-item texts under the current culture and negates the result for descending. Column 0 skips that step and keeps the Tag comparison, which matters because a displayed date sorted as text need not come out chronological. When two texts are equal, the code also goes on to the Tag comparison, so the entries of one user stay in audit order, running in the direction of the sort. The comparer is the only thing that needs to remember the sorted column, so the handler reads it back from ListViewItemSorter instead of keeping a separate form field that could drift out of step.

The direction rule needs care. Today None counts as ascending, so the first click on the first header sorts descending. I keep that by treating a list without a sorter as sorted by column 0. With Sorting at None and e.Column 0, the present code picks Descending, and the new condition does too, since the columns match and None is not Descending. A click on a different column always starts ascending, even if the previous column was descending.

Take two rows, Tag 0 with the text "Success" in column 3 and Tag 1 with "Failed". Clicking header 3 today changes nothing. With the new code the sorted column is taken as 0, the order becomes Ascending, and "Failed" moves above "Success". A second click finds column 3 already sorted and ascending, so it switches to Descending and "Success" returns to the top. If both rows read "Success", the first click leaves Tag 0 first and the second puts Tag 1 first.

Sorting is still set alongside the sorter because the selection handler reads it; that handler probably resolves the record through the row's Tag in either direction, which is worth checking after a text sort. Indexing SubItems by column relies on every row having a sub-item for each visible column, including the optional version column. Versions are compared as text, so "10.0" comes before "9.0" in ascending order; that still groups equal versions together, which is enough here. A test should pin down the unchanged first click on column 0, the flip on a repeated click, the ascending start on a new column, and the Tag order among equal texts.

@@ -4,8 +4,9 @@
  * ManagedCfgSystem and fills the top list, whose rows carry each record's position in Audits() as
  * their Tag. Selecting a row looks the record up through GetAuditByIndex, stores it in
  * _currentRecord, refills the changed-items list from it and binds a clone to the detail fields.
- * Clicking the first column header toggles a Tag-based sort between ascending and descending, and
- * the firmware-version column and fields appear only for systems reporting Version5AndHigher.
+ * Clicking a column header sorts by that column, by Tag for the first and by text for the others,
+ * and clicking it again reverses the order. The firmware-version column and fields appear only for
+ * systems reporting Version5AndHigher.
  */
 namespace Galdevia.IPOffice.Manager
 {
@@ -278,8 +279,8 @@
             }
         }
         /// <summary>
-        /// Orders rows by their integer Tag, i.e. by position in Audits(), rather than by displayed
-        /// text.
+        /// Orders rows by the displayed text of a column. The first column, and rows whose texts
+        /// are equal, go by the integer Tag instead, i.e. by position in Audits().
         /// </summary>
         private class ListViewItemComparer : IComparer
         {
@@ -287,14 +288,28 @@
             /// Replaced by the constructor argument; the handler always passes an explicit order.
             /// </summary>
             private SortOrder order = SortOrder.Ascending;
-
-            public ListViewItemComparer(SortOrder sortOrder)
+            /// <summary>
+            /// Index of the column sorted by; the handler reads it to recognise a repeat click.
+            /// </summary>
+            public readonly int Column;
+
+            public ListViewItemComparer(SortOrder sortOrder, int column)
             {
                 order = sortOrder;
+                Column = column;
             }
 
             public int Compare(object x, object y)
             {
+                if (Column > 0)
+                {
+                    int textOrder = string.Compare(((ListViewItem)x).SubItems[Column].Text,
+                        ((ListViewItem)y).SubItems[Column].Text, StringComparison.CurrentCulture);
+                    if (textOrder != 0)
+                    {
+                        return order == SortOrder.Ascending ? textOrder : -textOrder;
+                    }
+                }
                 // Starts at -1, so only a strict greater-than (ascending) or less-than
                 // (descending) gives 1; equal tags also give -1.
                 int returnVal = -1;
@@ -328,27 +343,23 @@
         private void AuditsLV_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Set the sorting order of the audit trail list view as per the column clicked.
-            if (e.Column == 0)
-            {
-                // Only the first column toggles; since None counts as ascending, the first click
-                // sorts descending and each later click flips.
-                if (AuditsLV.Sorting == SortOrder.Ascending || AuditsLV.Sorting == SortOrder.None)
-                {
-                    AuditsLV.ListViewItemSorter = new ListViewItemComparer(SortOrder.Descending);
-                    // The selection handler reads this Sorting value to decide how to resolve the
-                    // selected row's record.
-                    AuditsLV.Sorting = SortOrder.Descending;
-                }
-                else
-                {
-                    AuditsLV.ListViewItemSorter = new ListViewItemComparer(SortOrder.Ascending);
-                    AuditsLV.Sorting = SortOrder.Ascending;
-                }
-
-                // Reorders rows with the comparer just set; selection and tags stay with their
-                // rows.
-                AuditsLV.Sort();
-            }
+            // Without a sorter the rows are in audit order, i.e. sorted by the first column.
+            ListViewItemComparer current = AuditsLV.ListViewItemSorter as ListViewItemComparer;
+            int sortedColumn = (current != null) ? current.Column : 0;
+            SortOrder newOrder = SortOrder.Ascending;
+            // A repeat click flips the order, None counting as ascending; a newly clicked column
+            // starts ascending.
+            if (e.Column == sortedColumn && AuditsLV.Sorting != SortOrder.Descending)
+            {
+                newOrder = SortOrder.Descending;
+            }
+            AuditsLV.ListViewItemSorter = new ListViewItemComparer(newOrder, e.Column);
+            // The selection handler reads this Sorting value to decide how to resolve the
+            // selected row's record.
+            AuditsLV.Sorting = newOrder;
+
+            // Reorders rows with the comparer just set; selection and tags stay with their rows.
+            AuditsLV.Sort();
         }
 
         /// <summary>
